A version component of 65535 is refused when a version is read from text, yet a version built from four numbers accepts it without complaint. The result is a version whose own text form cannot be read back, and stepping such a version to its next revision can carry the forbidden value along. The limit of 65534 should hold however a version is created: passing 65535 for any component as a number should fail at once with an argument error naming that component. Every version within the limit must parse, compare and increment exactly as it does today.

The rule at stake is that a component runs from 0 to 65534. The parser enforces it: after converting a part it compares the result with `ushort.MaxValue` and throws an `ArgumentException` saying the part must be between 0 and 65534. The constructor taking four `ushort` values does nothing of the kind. It assigns `ushMajor`, `ushMinor`, `ushBuild` and `ushRevision` straight to the properties, so 65535 gets in by that door.

That matters because the two forms are meant to be interchangeable. The model designer fills its version box from `AsText` and builds the value again with `new VersionInfo(txVersion.Text)`, and the file persister ends in `return new VersionInfo(strVersionInfo)`. A version that can be built from numbers but not from its own text breaks that loop, and it breaks late. A model carrying such a version is probably saved without trouble and then refuses to load, which is the worst moment to find out.

Take `new VersionInfo(1, 0, 0, 65535)`. Under the present lines it succeeds and `Revision` is 65535. Handing "1.0.0.65535" to the parser then throws "The version string part 65535 is out of range; it must be between 0 and 65534." With the new constructor, the numeric call itself throws an `ArgumentOutOfRangeException` that names `ushRevision`, carries 65535 as the actual value and states the same range. The mistake surfaces where it is made.

`GetNextRevision` suffers from the same hole. Its comment claims that 65535 is never produced, in keeping with the parser. That holds only if the starting version is clean. From 65535.0.0.0 the revision is below the limit, so it becomes 1, and the method returns 65535.0.0.1 with the forbidden major untouched. Once the constructor refuses 65535 there is no such starting point, and the limit is true of every result rather than merely hoped for.

The opposite repair would be to let the parser accept 65535 and allow the full range. I reject that. The parser has an explicit check with its own message, and the increment logic deliberately rolls over at 65534, so two of the three places already agree that the limit is intended. Widening it would also change which strings are accepted, and with them what the designer's validator lets through. The constructor is the odd one out, so the constructor moves.

Silently clamping 65535 down to 65534 is another possibility, and a worse one. It would turn two distinct requests into the same version, and the caller would never learn that the number was altered. Since versions are compared with each other, a quiet change of value is more harmful than an exception.

For the exception type I choose `ArgumentOutOfRangeException`. It derives from `ArgumentException`, which is what the parser throws for the same fault, so code that already catches the parser's failure also catches this one. It adds the parameter name and the offending value, which is useful when four arguments of the same type sit side by side. I put the check in a small private method, `CheckComponent`, that returns the component, so each assignment stays a single line.

The deeper cause is that the limit is written out over and over: as `ushort.MaxValue - 1` in four comparisons of the increment and in the parser's message, and as `ushort.MaxValue` in the parser's condition. With the rule scattered like that, it is easy for one entry point to miss it. I give it one name, `MaxComponentValue`, and let the constructor check, the parser and the increment all refer to it. It is a private constant, so it adds nothing to the public surface, and being a compile-time constant it is safely available while `OneZeroZeroZero` is being initialised.

In the increment I also replace the four nested conditions with a helper, `TryIncrement`, which either adds one and reports success, or resets the component to 0 and reports that a carry is needed. The four calls are chained with a short-circuiting and, running from revision to major, so a component is touched only when everything below it has rolled over. This is the same order as the present nesting, but the limit appears in one comparison instead of four.

The carry has to behave exactly as before for valid versions. From 1.0.0.65534 the present code resets the revision and raises the build, giving 1.0.1.0. The chained form does the same: the first call sets the revision to 0 and returns false, the second raises the build to 1 and returns true, and the chain stops. From 1.65534.65534.65534 both forms reach 2.0.0.0. From 65534.65534.65534.65534 every call returns false and the same `OverflowException` with the same message is thrown. The major has been reset to 0 in a local variable by then, but the exception leaves before that value is used.

The method finishes by calling the four-number constructor, which now checks its arguments. That cannot introduce a new failure: a component starts at no more than 65534, and the helper raises it only when it is strictly below that. The default value of the struct skips the constructors altogether, but its components are all zero, which is within range.

In the parser only the spelling changes. The condition becomes greater than `MaxComponentValue`, and for a `ushort` the only value above 65534 is 65535, so exactly the same parts are refused. The message still prints 65534. `GetAsInteger` is untouched, because packing four sixteen-bit values into a `ulong` works for the narrower range just as well.

The callers I know of that pass literal numbers use small ones, such as `new VersionInfo(1, 1, 0, 0)` and `new VersionInfo(2, 0, 0, 0)`, so nothing changes for them. The scripting executer takes its version from an evaluated expression, and a script can probably supply four numbers there. Whether an `ArgumentOutOfRangeException` raised during that evaluation reaches the script author in a readable form still has to be checked. It would only arise for 65535, which would produce an unreadable version today.

Tests should pin each constructor position separately: 65535 as major, minor, build and revision each throws, and `ParamName` matches the argument at fault, since swapped names would be an easy slip. Then 65534 in all four positions must be accepted and its `AsText` must parse back to an equal version. For the increment I want the plain step, one carry, the full carry into major, and the overflow at the top. A parser case with 65535 in one part should confirm that the refusal and its text stay as they are.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Represents a four-level version string composed of unsigned 16-bit numbers separated by dots.
+    /// Each component ranges from 0 to 65534, no matter whether the version is created from text or from numbers,
+    /// so that the text form of any version info can be parsed again.
     /// </summary>
     public readonly struct VersionInfo
         : System.IComparable<VersionInfo>
@@ -12,6 +14,11 @@
         /// </summary>
         public static readonly VersionInfo OneZeroZeroZero = new VersionInfo(1, 0, 0, 0);
 
+        /// <summary>
+        /// The highest value that any version component can take; 65535 itself is not allowed.
+        /// </summary>
+        private const ushort MaxComponentValue = ushort.MaxValue - 1;
+
         // ****************************************************************************************************
         // **********     CONSTRUCTOR     *********************************************************************
         // ****************************************************************************************************
@@ -19,16 +26,18 @@
         /// <summary>
         /// Creates a new version-info instance. 
         /// </summary>
-        /// <param name="ushMajor">The major component.</param>
-        /// <param name="ushMinor">The minor component.</param>
-        /// <param name="ushBuild">The build component.</param>
-        /// <param name="ushRevision">The revision component.</param>
+        /// <param name="ushMajor">The major component, from 0 to 65534.</param>
+        /// <param name="ushMinor">The minor component, from 0 to 65534.</param>
+        /// <param name="ushBuild">The build component, from 0 to 65534.</param>
+        /// <param name="ushRevision">The revision component, from 0 to 65534.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if any component is 65535.</exception>
         public VersionInfo(ushort ushMajor, ushort ushMinor, ushort ushBuild, ushort ushRevision)
         {
-            Major = ushMajor;
-            Minor = ushMinor;
-            Build = ushBuild;
-            Revision = ushRevision;
+            // Same limit as in the parser; otherwise the text form could not be read back.
+            Major = CheckComponent(ushMajor, nameof(ushMajor));
+            Minor = CheckComponent(ushMinor, nameof(ushMinor));
+            Build = CheckComponent(ushBuild, nameof(ushBuild));
+            Revision = CheckComponent(ushRevision, nameof(ushRevision));
         }
 
         /// <summary>
@@ -223,32 +232,14 @@
             ushort ushBuild = Build;
             ushort ushRevision = Revision;
 
-            // 65535 is never produced, in keeping with the parser, which rejects it. A component
-            // at 65534 rolls over to 0 and carries, so 1.0.0.65534 becomes 1.0.1.0.
-            if (ushRevision < ushort.MaxValue - 1)
-                ushRevision++;
-            else
-            {
-                ushRevision = 0;
-                if (ushBuild < ushort.MaxValue - 1)
-                    ushBuild++;
-                else
-                {
-                    ushBuild = 0;
-                    if (ushMinor < ushort.MaxValue - 1)
-                        ushMinor++;
-                    else
-                    {
-                        ushMinor = 0;
-                        // Only the major component has nowhere to carry to, so
-                        // 65534.65534.65534.65534 is the last version that can be reached.
-                        if (ushMajor < ushort.MaxValue - 1)
-                            ushMajor++;
-                        else
-                            throw new System.OverflowException("This version info cannot be incremented further.");
-                    }
-                }
-            }
+            // Carry from the revision upwards: a component at 65534 rolls over to 0 and passes the
+            // increment on, so 1.0.0.65534 becomes 1.0.1.0. Only the major component has nowhere to
+            // carry to, so 65534.65534.65534.65534 is the last version that can be reached.
+            if (!TryIncrement(ref ushRevision)
+                && !TryIncrement(ref ushBuild)
+                && !TryIncrement(ref ushMinor)
+                && !TryIncrement(ref ushMajor))
+                throw new System.OverflowException("This version info cannot be incremented further.");
 
             return new VersionInfo(ushMajor, ushMinor, ushBuild, ushRevision);
         }
@@ -282,13 +273,44 @@
                     throw new System.ArgumentException("The version string part " + Components[i] + " must be an unsigned short integer.", exc);
                 }
 
-                // Reject the maximum value
-                if (Results[i] == ushort.MaxValue)
-                    throw new System.ArgumentException($"The version string part {Components[i]} is out of range; it must be between 0 and {ushort.MaxValue - 1}.");
+                // Reject anything above the highest component value
+                if (Results[i] > MaxComponentValue)
+                    throw new System.ArgumentException($"The version string part {Components[i]} is out of range; it must be between 0 and {MaxComponentValue}.");
             }
 
             // Finish
             return Results;
+        }
+
+        /// <summary>
+        /// Returns the provided component if it is within range and throws otherwise.
+        /// </summary>
+        /// <param name="ushComponent">The component to be checked.</param>
+        /// <param name="strParameterName">The name of the parameter that supplied the component.</param>
+        /// <returns>The unchanged component.</returns>
+        private static ushort CheckComponent(ushort ushComponent, string strParameterName)
+        {
+            if (ushComponent > MaxComponentValue)
+                throw new System.ArgumentOutOfRangeException(strParameterName, ushComponent, $"The version component is out of range; it must be between 0 and {MaxComponentValue}.");
+
+            return ushComponent;
+        }
+
+        /// <summary>
+        /// Increments the provided component by 1, or resets it to 0 if it is already at the highest value.
+        /// </summary>
+        /// <param name="ushComponent">The component to be incremented.</param>
+        /// <returns>True if the component was incremented, false if it rolled over and the next one must be incremented.</returns>
+        private static bool TryIncrement(ref ushort ushComponent)
+        {
+            if (ushComponent < MaxComponentValue)
+            {
+                ushComponent++;
+                return true;
+            }
+
+            ushComponent = 0;
+            return false;
         }
 
         private ulong GetAsInteger()
